Every animation timing on the memory cards is a literal spread through the class: the 0.7 second fade-in, the 0.5 second flip, the 1 second turn back and the 1 second fade-out. A designer cannot tune the feel of the game without editing code. Some of the sprite-swap delays (0.25 and 0.5) are also hardcoded copies of the flip length, so changing one number leaves the face change out of step with the rotation.

Make these durations adjustable per card, from the inspector or from code. Keep today's values as the defaults. The face and back sprites must keep swapping at the right moment of the rotation whatever the durations are.

The card drives all of its motion through DOTween, and each tween receives a hardcoded number. Start fades the image in with DOFade(1, 0.7f). Rotate turns the card 180 degrees on Y with DORotate(rotation, 0.5f, ...). RotateToOrigin returns to zero over 1 second. FadeOut fades to zero over 1 second before destroying the object. None of these can be changed without editing the class, so trying a snappier or slower feel means a code change and a recompile for every variation.

The bigger problem is that the sprite swaps are separate delays that only happen to line up with the rotations. In OnTouchBegan the delay is derived correctly: it takes Rotate().Duration(true) and swaps the face at half of it. ShowCard does not. It appends a literal 0.25f interval before ShowSpriteCard, which is half of Rotate's 0.5 only by coincidence. MatchCard appends a literal 0.5f, the full flip. RotateToOrigin appends 0.5f, half of its own 1 second turn. If someone changes Rotate's duration today, the touch path keeps up, but ShowCard and MatchCard swap the sprite at the old moment. A card could then show its face while still back-on, or switch halfway through the wrong half of the turn.

I want four public float fields on the card: fadeInDuration, flipDuration, returnDuration and fadeOutDuration. Their initialisers are today's values: 0.7, 0.5, 1 and 1. Each gets a Tooltip so the meaning is clear in the inspector, and an XML summary in the same style as the existing doc comments on index and cardResPath. They are plain public fields rather than [HideInInspector], because the point is that a designer can tune them on the prefab. Code such as Memory can also set them on cards it creates. The card is probably built with Make.UIPrefab adding the Card component at runtime, so the field initialisers are what such cards get unless something overrides them. That is exactly today's timing.

Every sprite-swap delay should then come from the duration it belongs to, not from a second literal. ShowCard's interval becomes half of flipDuration, matching what OnTouchBegan already computes from the tween itself. RotateToOrigin's interval becomes half of returnDuration. For MatchCard I keep the current behaviour, where the face is set only when the flip has fully finished, so its interval becomes the whole flipDuration. The existing comment calls this out explicitly, and changing it to halfway would be a behaviour change the task does not ask for. OnTouchBegan needs no code change, because Duration(true) already reads whatever Rotate built. Only its comments, which cite 0.5 and 0.25 seconds, have to be reworded in terms of the flip duration.

One alternative the code suggests is to do what OnTouchBegan does everywhere: capture each tween and ask it for its Duration. That works for ShowCard and MatchCard, which also call Rotate. But RotateToOrigin builds its own DORotate, and that would leave two styles of deriving the same thing in one class. Reading the field directly is simpler and reads the same in every method. I leave OnTouchBegan as it is, since it is already correct and touching it gains nothing.

Another alternative is a single speed multiplier applied to all the literals. That is less useful, because the fade-in, the flip and the turn back are different moments in the game and a designer will plausibly want a quick flip but a slow reveal-and-return. Separate fields cost little and cover the multiplier case anyway.

Public fields can be set to nonsense. A negative duration passed to DOFade, DORotate or AppendInterval has no sensible meaning. I add a small private helper, NonNegative, that clamps with Mathf.Max(0f, duration), and every use site reads its duration through it. An OnValidate hook would only protect values entered in the editor. Clamping at the use site also covers values assigned from code at runtime. I considered rejecting bad values with an exception, but the class has no error handling anywhere, and freezing the game over a tuning mistake is worse than an instant animation.

A zero duration deserves a thought. With flipDuration at 0, Rotate builds a zero-length tween that completes on its first update. Duration(true) in OnTouchBegan returns 0, so the halfway interval is 0 and the sprite swap happens right away. ShowCard and MatchCard behave the same way. With returnDuration at 0, RotateToOrigin snaps back, swaps to cardBack at once, and reactivates Memory on completion. Input is still re-enabled only in the OnComplete callback, so the deactivate/activate pairing that keeps other cards from reacting mid-animation is untouched.

Here is a worked example with the defaults. Touching a card flips it over 0.5 seconds, the face appears at 0.25, and CheckMove runs at 0.5. If Memory then calls RotateToOrigin, the card turns back over 1 second, shows cardBack at 0.5 and re-enables touch at 1.0. After the change all of these numbers are identical, because the fields default to the old literals and the halves are computed from them. ShowCard with its default timeShowing of 1 still flips for 0.5, holds for 1 and turns back for 1.

Now set flipDuration to 0.8 and returnDuration to 0.6. Under the present lines nothing would change, because the fields do not exist. If someone instead edited Rotate's literal to 0.8, the touch path would swap at 0.4 while ShowCard still swapped at 0.25, well before the card is edge-on. Under the new lines a touch flips over 0.8 and swaps at 0.4. ShowCard also swaps at 0.4. MatchCard swaps at 0.8. The return turn takes 0.6 with the back appearing at 0.3, and input comes back at 0.6.

Several comments state these numbers and would become false: the Start comment about fading over 0.7 seconds, the OnTouchBegan comments about 0.5 and 0.25, the RotateToOrigin comments about the 1 second rotation and its 0.5 midpoint, the ShowCard summary about 0.5, 1 and 1, and the MatchCard comment about the 0.5 second full length. Each is reworded to refer to the field, with the default given where it helps. ShowCard's timeShowing parameter stays an int with default 1, so existing callers compile and behave as before.

Nothing on the caller side changes. CheckMove still receives the card after the flip. FadeOut and RotateToOrigin keep their names and signatures, and Memory's calls to card.FadeOut() and card.RotateToOrigin() on both cards do exactly what they do now under the default values. The new public fields are additive and appear on the prefab with the old timings.

A test, probably a play-mode test with DOTween's manual update, should pin down several things. With default fields, the sprite changes between 0.24 and 0.26 seconds into ShowCard and the rotation completes at 0.5. Setting flipDuration to 1 moves ShowCard's swap to 0.5 and MatchCard's to 1. Setting returnDuration to 2 moves the cardBack swap in RotateToOrigin to 1 and delays Memory.activate until 2. A negative value behaves like zero rather than throwing or hanging.

@@ -18,6 +18,29 @@
     [HideInInspector] public int index;
     [HideInInspector] public bool isSilver;
     [HideInInspector] public bool isGold;
+    /// <summary>
+    /// Seconds the card takes to fade in from transparent when it starts. Defaults to 0.7.
+    /// </summary>
+    [Tooltip("Seconds the card takes to fade in when it starts.")]
+    public float fadeInDuration = 0.7f;
+    /// <summary>
+    /// Seconds of the 180 degree flip used by a touch, ShowCard and MatchCard. The face sprite
+    /// is swapped in at half of this on a touch or ShowCard, and at the end of it in MatchCard.
+    /// Defaults to 0.5.
+    /// </summary>
+    [Tooltip("Seconds of the 180 degree flip that reveals the face.")]
+    public float flipDuration = 0.5f;
+    /// <summary>
+    /// Seconds RotateToOrigin takes to turn the card back to face-down. The back sprite is
+    /// swapped in at half of this, and input returns when it ends. Defaults to 1.
+    /// </summary>
+    [Tooltip("Seconds the card takes to turn back to face-down.")]
+    public float returnDuration = 1f;
+    /// <summary>
+    /// Seconds FadeOut takes to fade the card to transparent before destroying it. Defaults to 1.
+    /// </summary>
+    [Tooltip("Seconds the card takes to fade out before it is destroyed.")]
+    public float fadeOutDuration = 1f;
     Image cardImage;
     /// <summary>
     /// ShowSpriteCard overwrites this prefix for silver or gold cards, and the new prefix stays for
@@ -30,13 +53,13 @@
 
         // Setting alpha channel Color to zero (Needed for fade animation)
         Color color = cardImage.color;
-        // Alpha starts at 0 so the DOFade below animates from transparent to opaque over 0.7
-        // seconds.
+        // Alpha starts at 0 so the DOFade below animates from transparent to opaque over
+        // fadeInDuration seconds (0.7 by default).
         color.a = 0;
         cardImage.color = color;
 
         // Starting fade animation
-        cardImage.DOFade(1, 0.7f);
+        cardImage.DOFade(1, NonNegative(fadeInDuration));
     }
 
     /* Touch Methods */
@@ -59,15 +82,15 @@
 
             // Get Animation Duration
             float duration = Rotate ().OnComplete (delegate {
-                // Runs only after the full 0.5 second rotation, so CheckMove sees the card
+                // Runs only after the full flipDuration rotation, so CheckMove sees the card
                 // face-up.
                 Memory.sharedIstance().CheckMove(GetComponent<Card>());
             }).Duration (true);
 
             // Run Sprite Changer Halfway Of Card Rotating
             Sequence animationSequence = DOTween.Sequence ();
-            // Rotate lasts 0.5 seconds, so the sprite changes at 0.25 seconds, when the card is
-            // edge-on.
+            // Rotate lasts flipDuration seconds, so the sprite changes at half of it, when the
+            // card is edge-on.
             animationSequence.AppendInterval(duration * 0.5f);
             animationSequence.AppendCallback (ShowSpriteCard);
 
@@ -99,26 +122,35 @@
         // The flip adds 180 degrees to the current Y angle, so each call is relative to where the
         // card already is.
         rotation.y += 180;
-        return transform.DORotate(rotation, 0.5f, RotateMode.Fast);
+        return transform.DORotate(rotation, NonNegative(flipDuration), RotateMode.Fast);
+    }
+
+    /// <summary>
+    /// The duration fields are public and can be set from the inspector or from code; a negative
+    /// value is treated as zero so the tweens never receive one.
+    /// </summary>
+    float NonNegative(float duration) {
+        return Mathf.Max(0f, duration);
     }
 
     public void FadeOut () {
-        cardImage.DOFade(0, 1).OnComplete(delegate {
+        cardImage.DOFade(0, NonNegative(fadeOutDuration)).OnComplete(delegate {
             Destroy(this.gameObject);
         });
     }
 
     public void RotateToOrigin () {
-        // Input is re-enabled only after the 1 second rotation back to zero finishes.
-        transform.DORotate(new Vector3(0, 0, 0), 1, RotateMode.Fast).OnComplete(delegate {
+        float duration = NonNegative(returnDuration);
+
+        // Input is re-enabled only after the returnDuration rotation back to zero finishes.
+        transform.DORotate(new Vector3(0, 0, 0), duration, RotateMode.Fast).OnComplete(delegate {
             SetTouchEnabled(true);
             Memory.sharedIstance().activate();
         });
         
         Sequence animationSequence = DOTween.Sequence ();
-        // 0.5 seconds is half of the 1 second return rotation, so the back sprite appears when the
-        // card is edge-on.
-        animationSequence.AppendInterval(0.5f);
+        // Half of the return rotation, so the back sprite appears when the card is edge-on.
+        animationSequence.AppendInterval(duration * 0.5f);
         animationSequence.AppendCallback (delegate {
             cardImage.sprite = Memory.sharedIstance().cardBack;
         });
@@ -126,7 +158,8 @@
 
     /// <summary>
     /// timeShowing is the number of seconds the face stays up; with the default, the card flips for
-    /// 0.5 s, holds for 1 s and turns back for 1 s.
+    /// flipDuration (0.5 s by default), holds for 1 s and turns back for returnDuration (1 s by
+    /// default).
     /// </summary>
     public void ShowCard(int timeShowing = 1) {
         // Block interaction on this card
@@ -141,7 +174,7 @@
 
         // Run Sprite Changer Halfway Of Card Rotating
         Sequence animationSequenceSpriteShow = DOTween.Sequence ();
-        animationSequenceSpriteShow.AppendInterval(0.25f);
+        animationSequenceSpriteShow.AppendInterval(NonNegative(flipDuration) * 0.5f);
         animationSequenceSpriteShow.AppendCallback (ShowSpriteCard);
     }
 
@@ -162,9 +195,9 @@
         });
         
         Sequence animationSequenceSpriteShow = DOTween.Sequence ();
-        // Here the face sprite is set after 0.5 seconds, the full length of Rotate, not halfway
-        // through.
-        animationSequenceSpriteShow.AppendInterval(0.5f);
+        // Here the face sprite is set after flipDuration seconds, the full length of Rotate, not
+        // halfway through.
+        animationSequenceSpriteShow.AppendInterval(NonNegative(flipDuration));
         animationSequenceSpriteShow.AppendCallback(ShowSpriteCard);
     }
 }
